Searching the vines only makes progress while the player is moving. A player who stands still inside them never finds anything. Level designers want an optional, slower way to search while standing still, so vines can reward patient players too. The default has to keep today's behaviour: vines that are not configured should find coins only while the player moves.

Today `Update` adds `Time.deltaTime` to `searchingTime` only when the tourist's position differs from `oldPlayerPos`. When the player stands still, the `else` branch just stops the rustle audio, and the search timer is frozen. The coin-award logic sits inside the moving branch and does four things. It compares against `times[coinsFound]`, bumps `coinsFound`, resets `searchingTime` and instantiates the coin. After the last coin it also stops the audio and hides the sparkle. Because all of that lives in the moving branch, there is no way to make progress any other way.

I want a public float `stillSearchRate` that defaults to 0. It is the fraction of normal search speed that applies while the player stands in the vines without moving. With 0 nothing changes. With 0.5, standing still searches at half pace. With 1, standing still counts the same as moving. A plain bool would also work, but it makes "standing still is just as good as moving" the only alternative. A rate lets designers keep movement the better choice and still reward waiting. It fits the existing pattern of public tuning fields such as `startSearchTime` and `endSearchTime`.

To avoid duplicating the award logic, I move it into a private `AdvanceSearch(float amount)`. The moving branch calls it with `Time.deltaTime`. The still branch calls it with `Time.deltaTime * stillSearchRate`, but only when the rate is above zero. That guard means a zero or negative value in the inspector never runs the award path and never moves the timer backwards. The still branch keeps calling `audio.Stop()`, because the rustle is a movement sound.

Indexing `times[coinsFound]` inside the helper is still safe. `Update` returns early once `coinsFound >= coinsToFind`, and each call awards at most one coin. The comment that delays are measured from the previous coin moves along with the reset it describes. The class summary says coins drop "while the player keeps moving", so it needs rewording to mention the optional still rate. Callers only add the component and set `rustleSound`, `coinPrefab` and `sparkleParticleSystem`, then call `Enter`/`Exit`. Since the new field defaults to 0, nothing they rely on changes.

Take the default 1 s start time, so `times[0]` is 1 s. A player stands still in the vines for 2 s with `stillSearchRate` at 0.5. Under the present lines they get no coin. Under the new lines `searchingTime` reaches 1 s after about 2 s of standing, so the first coin drops. With the rate left at 0, the same player still gets nothing, exactly as today. A test should check both cases. It should also check that moving and then standing still accumulate into the same timer, so 0.6 s of movement plus 1 s of standing at 0.5 passes the 1 s threshold.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Drops coins while the player keeps moving inside the vines. Each coin takes longer to find than
-/// the one before.
+/// Drops coins while the player keeps moving inside the vines, and optionally at a slower rate while
+/// the player stands still in them (see stillSearchRate). Each coin takes longer to find than the
+/// one before.
 /// </summary>
 [RequireComponent(typeof(AudioSource))]
 [RequireComponent(typeof(BoxCollider))]
@@ -17,6 +18,10 @@
 	
 	public int minimumCoins = 1;
 	public int maximumCoins = 4;
+	
+	// Fraction of the normal search speed that counts while the player stands still in the vines.
+	// 0 means only movement finds coins, 1 means standing still is as good as moving.
+	public float stillSearchRate = 0.0f;
 	
 	float searchingTime = 0.0f;
 	int coinsToFind;
@@ -85,26 +90,36 @@
 				if (!audio.isPlaying)
 				{	audio.Play();	}
 				
-				searchingTime += Time.deltaTime;
-				
-				if (searchingTime > times[coinsFound])
-				{
-					coinsFound++;
-					// Each delay is measured from the previous coin, not from the start of the
-					// search.
-					searchingTime = 0.0f;
-					Instantiate(coinPrefab, (TouristController.Instance().transform.position + new Vector3(0f, 1.5f, 0f)), Quaternion.identity);
-					
-					if (coinsFound >= coinsToFind)
-					{
-						audio.Stop();
-						sparkleParticleSystem.gameObject.SetActiveRecursively(false);
-					}
-				}
+				AdvanceSearch(Time.deltaTime);
 			}
 			else
 			{
 				audio.Stop();
+				
+				// standing still only counts when stillSearchRate is above zero
+				if (stillSearchRate > 0.0f)
+				{	AdvanceSearch(Time.deltaTime * stillSearchRate);	}
+			}
+		}
+	}
+	
+	// Adds search progress and drops the next coin once its delay has passed.
+	void AdvanceSearch(float amount)
+	{
+		searchingTime += amount;
+		
+		if (searchingTime > times[coinsFound])
+		{
+			coinsFound++;
+			// Each delay is measured from the previous coin, not from the start of the
+			// search.
+			searchingTime = 0.0f;
+			Instantiate(coinPrefab, (TouristController.Instance().transform.position + new Vector3(0f, 1.5f, 0f)), Quaternion.identity);
+			
+			if (coinsFound >= coinsToFind)
+			{
+				audio.Stop();
+				sparkleParticleSystem.gameObject.SetActiveRecursively(false);
 			}
 		}
 	}
